When a link is expanded, each port row names only the port itself. It does not say which port sits at the other end of the link. That matters most when the far port has no row of its own, or when port rows are read apart from their link.

A row for a port of a measured or configured link should also offer the address of the port at the opposite end, ready for the view to show. Rows that are not a port of a known link should leave it empty. Everything the rows offer today stays as it is.

The row class already has three texts for a view to use: FirstEndPoint, SecondEndPoint and LinkPortName. In the constructor that takes a LinkEndPoint, the body assigns the element, the parent and LinkPortName, and LinkPortName is the endpoint's own address. Neither end point text is assigned there. A port row therefore knows its parent link, but offers nothing that says where the link goes. The end point texts for a configured link are filled from that link's own LinkAddress, so they describe the link row and not its ports.

The information is within reach all the same. A port row is given its link as parent, and the link's address carries both ends. What is missing is the step that asks which of the two ends this row is and hands back the other one. I want that as one more string property, OppositeEndPoint, next to LinkPortName and with the same plain getter and setter as its neighbours, so a view can bind to it just as it can bind to them.

One option is to have the link row pass the far address to each child as it builds it. That would touch every spot where a child is made, and a port row built directly by other code would miss out. DCNVM also constructs these rows itself, so I prefer to derive the value inside the two constructors from the parent they already receive. Reusing FirstEndPoint and SecondEndPoint on port rows is the other temptation, but it would change what existing bindings show for those rows and would still leave the reader to work out which end is which.

The work goes into a private helper, GetOppositeEndPoint, which takes the parent. It accepts a MeasuredLink or a ConfiguredLink and reads the LinkAddress from it; with any other parent, or none, it returns null. Then it compares the address text of the row's element with the text of each end and returns the end that did not match. I compare texts because these addresses are already shown through ToString in this class, and I don't want to rely on how the address types define equality. The end point addresses and the elements' own addresses probably format alike, but that still has to be checked against the address classes.

Take a measured link whose ends print as A and B. Today the row for the endpoint at A has LinkPortName "A" and no word of B. With the change it has LinkPortName "A" and OppositeEndPoint "B", and the row for B gets "A". For a configured link with ends C and D, a port row for D whose parent is that link gets "C". The far address comes from the link address alone, so A's row still says "B" even if the model holds no element for B.

Some cases deserve a deliberate answer. A link whose two ends print the same matches on the first comparison and returns the second end, which is the same text, so the result is right. An element that matches neither end gets null, because guessing a side would be worse than leaving it blank. DCNVM creates a row from a child element alone, so that row has no parent and its value stays null. In the general constructor I can make the call without checking the element's type, since a link row is probably never the child of another link and would match neither end anyway.

The value depends only on the element and its parent, both fixed at construction, so I see no need to recompute it in UpdateRow or to raise a change notification. If some code later replaces the parent of an existing row, the text would go stale; I don't expect that, but it is worth a quick search. The view still needs a column or text bound to the property before anyone sees it.

A test should pin down both directions for a measured link and for a configured one, the case where the far element is absent from the model, and null for a row with no parent and for an element that is on neither end. It should also check that LinkPortName on a measured port row is still the port's own address, and that the link row's end point texts are unchanged.

@@ -59,6 +59,12 @@
 
         public string LinkPortName { get; set; }
 
+        /// <summary>
+        /// For a port row, the address of the port at the other end of the parent link. Null for
+        /// every row that is not a port of its parent link.
+        /// </summary>
+        public string OppositeEndPoint { get; set; }
+
         public MeasuredLinkRowTag(IElement itsElement, IElement parent = null) : base(itsElement, parent)
         {
             MeasuredLink measuredLink = itsElement as MeasuredLink;
@@ -115,6 +121,9 @@
                 this.FirstEndPoint = (configuredLink.ElementAddress as LinkAddress).FirstEndPoint.ToString();
                 this.SecondEndPoint = (configuredLink.ElementAddress as LinkAddress).SecondEndPoint.ToString();
             }
+
+            // Only a row whose parent is a link gets a value here.
+            this.OppositeEndPoint = GetOppositeEndPoint(parent);
         }
 
         //
@@ -127,6 +136,41 @@
             this.ItsElement = itsElement;
             this.ItsParentElement = parent;
             this.LinkPortName = itsElement.ElementAddress.ToString();
+            this.OppositeEndPoint = GetOppositeEndPoint(parent);
+        }
+
+        /// <summary>
+        /// Returns the address of the end of the given link that this row's element is not on, or
+        /// null when the parent is not a link or the element is on neither of its ends.
+        /// </summary>
+        private string GetOppositeEndPoint(IElement parent)
+        {
+            LinkAddress linkAddress = null;
+
+            if (parent is MeasuredLink)
+            {
+                linkAddress = (parent as MeasuredLink).ElementAddress as LinkAddress;
+            }
+            else if (parent is ConfiguredLink)
+            {
+                linkAddress = (parent as ConfiguredLink).ElementAddress as LinkAddress;
+            }
+
+            if (linkAddress == null)
+            {
+                return null;
+            }
+
+            string ownAddress = this.ItsElement.ElementAddress.ToString();
+            string firstAddress = linkAddress.FirstEndPoint.ToString();
+            string secondAddress = linkAddress.SecondEndPoint.ToString();
+
+            if (ownAddress == firstAddress)
+            {
+                return secondAddress;
+            }
+
+            return ownAddress == secondAddress ? firstAddress : null;
         }
 
         public override void UpdateRow()
